An hour row in the week calendar silently accepts any time it is given. If a row starts before the calendar begins, starts before midnight, or carries seconds, its height can be wrong and nothing says why. A row that is sized without ever being prepared looks just like a genuine midnight row.

Doubtful rows should produce warnings in the normal .NET trace output by default. Details of every prepare, clear and size calculation should be available on request, so that a misaligned hour column can be explained. Row values, reported minutes and exceptions must stay exactly as they are.

A row gets its state in PrepareHour: IsPartial from the minute part of the time, Time from the argument, and IsFirst from an equality check against parent.TimeBegin. GetTotalMinutes then turns those three values into a number. None of these steps leaves any trace, so when the hour column is out of line the only evidence is a row of the wrong height.

That height follows directly from the number. WeekCalendarHoursPanel multiplies GetTotalMinutes by its minute height in two places, so a wrong span makes one row the wrong size and probably shifts every row stacked below it. The row that looks wrong on screen may therefore not be the row that caused it, which is why the record has to come from the row itself.

The first doubtful input is a row that starts before the calendar does. Take a calendar beginning at 08:15 and a row prepared with 08:00. The equality check gives IsFirst false, the minute part is 0 so IsPartial is false, and the row reports 60 minutes. A row prepared with 08:15 reports 45. Under the new lines the 08:00 row still reports 60, but PrepareHour also traces a warning holding both times, and that points straight at the mismatch.

The second is a time below zero. TimeSpan.Minutes is negative there, so for -00:15 on a first row the subtraction is 60 minus -15, and Math.Abs returns 75: more than an hour for a single hour row. I keep the 75, because changing the arithmetic is a separate decision about what such a row should mean. The warning makes the input visible, and a short comment beside the subtraction explains where the extra minutes come from.

The third is a time that is not on a whole minute. A first row at 08:15:30 is treated as minute 15 and reports 45, although 44.5 minutes of the hour remain. At 08:00:30 the minute part is 0, so the row is not even partial and reports 60. A remainder test on Ticks against TimeSpan.TicksPerMinute catches both, and fractions of a second as well, which a test on Seconds alone would miss.

The last gap is a row that is sized without preparation. CalendarWeek creates containers with a bare constructor call and also accepts items that already are WeekCalendarHour instances, so an unprepared instance is easy to come by. Its Time is the default 00:00 and it reports 60, exactly like a real midnight row. The properties cannot tell the two apart, so I need a small private flag that PrepareHour sets as soon as IsFirst is assigned and ClearHour resets. If the parent is null, the same exception leaves PrepareHour before the flag is set, so that row correctly counts as unprepared.

For the output I choose a TraceSource over Debug.WriteLine. Debug calls vanish from release builds, and they have no levels, while this needs a split between warnings that matter and detail that only helps during an investigation. The source takes the full name of the class, so an application can address it separately through its trace configuration. TraceSource ships with the platform and needs only one more using directive.

The default level needs thought, because a TraceSource built from a name alone starts switched off, and the warnings would then go unseen by the people who need them. I start it at Warning, so a doubtful row reaches the default listener, and with it an attached debugger, without any setup. Prepare, clear and size events are Verbose and stay quiet until somebody raises the level. Each kind of event has its own number, so a listener can filter them without parsing text.

Volume is the main risk, since sizing is part of layout and layout repeats. The three time warnings therefore belong in PrepareHour, which runs when a row receives its time, rather than in GetTotalMinutes, which probably runs on every measure and arrange. The unprepared warning can only be raised during sizing, so a second flag limits it to once per row until ClearHour resets it. The Verbose calls sit behind Switch.ShouldTrace, so their arguments are not collected or boxed during ordinary layout.

I considered rejecting bad times with an exception, or rounding them to the minute. Either would change what callers get today: a calendar that now draws with one odd row would fail or be laid out differently. Tracing after the three properties are set leaves their values, and the order in which they are assigned, as they are. ClearHour is empty today and still touches no property; it records the event and resets the two private flags. One row can raise more than one warning, for example -00:15 in a calendar that begins at 00:00, and I accept that because each message names a different fault.

Tests should first pin the results that must not move: 45 for a first row at 08:15, 30 for a later row at 17:30, 60 for a later row at 09:00, and 75 for a first row at -00:15. With a listener attached to a source of the same name it is less direct, because each TraceSource instance has its own listener collection in code; attaching through configuration, or capturing the shared default listeners, is the realistic route.

On the diagnostic side, a test should expect no warning for a row at 08:15 in a calendar beginning at 08:15, one warning for 08:00 in that calendar, and one for 08:15:30 when the calendar begins at that same time. Calling GetTotalMinutes twice on a fresh instance should warn once and return 60 both times; after PrepareHour with an ordinary time there should be no further warning, and after ClearHour the next sizing should warn again. It still has to be checked that the project defines the TRACE symbol in release builds, since the trace calls are compiled only when it does.

@@ -3,8 +3,13 @@
  * starts off the hour. PrepareHour sets these from a time and the owning calendar. GetTotalMinutes
  * turns them into the minutes the row spans, which WeekCalendarHoursPanel multiplies by a
  * per-minute height to size and stack the rows.
+ *
+ * Rows report to a trace source that carries the full name of this class: warnings for times that
+ * probably give a wrong span and for rows that are sized without being prepared, and verbose
+ * events for each prepare, clear and size calculation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +29,27 @@
 		private static readonly DependencyPropertyKey TimePropertyKey;
 
 		public static readonly DependencyProperty TimeProperty;
+
+		private const int PreparedEventId = 1;
+
+		private const int ClearedEventId = 2;
+
+		private const int SizedEventId = 3;
+
+		private const int BeforeBeginEventId = 4;
+
+		private const int NegativeTimeEventId = 5;
+
+		private const int SubMinuteTimeEventId = 6;
+
+		private const int UnpreparedEventId = 7;
+
+		private static readonly TraceSource HourTrace;
+
+		// Both fields serve the trace output only; the reported minutes do not depend on them.
+		private bool isPrepared;
+
+		private bool isUnpreparedReported;
 
 		public bool IsFirst
 		{
@@ -63,6 +89,8 @@
 
 		static WeekCalendarHour()
 		{
+			// Warnings are on by default; the verbose events need a higher level on this source.
+			HourTrace = new TraceSource(typeof(WeekCalendarHour).FullName, SourceLevels.Warning);
 			IsFirstPropertyKey = DependencyProperty.RegisterReadOnly("IsFirst", typeof(bool), typeof(WeekCalendarHour), new PropertyMetadata(false));
 			IsFirstProperty = IsFirstPropertyKey.DependencyProperty;
 			IsPartialPropertyKey = DependencyProperty.RegisterReadOnly("IsPartial", typeof(bool), typeof(WeekCalendarHour), new PropertyMetadata(false));
@@ -78,17 +106,49 @@
 
 		/// <summary>
 		/// IsFirst compares with parent.TimeBegin, so parent must not be null. IsPartial looks only
-		/// at the minute part, so 08:30 is partial and 09:00 is not.
+		/// at the minute part, so 08:30 is partial and 09:00 is not. A doubtful time is stored
+		/// unchanged, but a warning is traced for it.
 		/// </summary>
 		public void PrepareHour(TimeSpan ts, WeekCalendar parent)
 		{
 			IsPartial = ts.Minutes != 0;
 			Time = ts;
 			IsFirst = ts == parent.TimeBegin;
+			isPrepared = true;
+			if (HourTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				HourTrace.TraceEvent(TraceEventType.Verbose, PreparedEventId, "Hour row prepared: time {0}, calendar begins {1}, first {2}, partial {3}.", ts, parent.TimeBegin, IsFirst, IsPartial);
+			}
+			TraceDoubtfulTime(ts, parent);
 		}
 
 		public void ClearHour()
 		{
+			if (HourTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				HourTrace.TraceEvent(TraceEventType.Verbose, ClearedEventId, "Hour row cleared: time {0}, prepared {1}.", Time, isPrepared);
+			}
+			isPrepared = false;
+			isUnpreparedReported = false;
+		}
+
+		/// <summary>
+		/// Warns about times for which GetTotalMinutes probably gives a span that does not fit.
+		/// </summary>
+		private static void TraceDoubtfulTime(TimeSpan ts, WeekCalendar parent)
+		{
+			if (ts < parent.TimeBegin)
+			{
+				HourTrace.TraceEvent(TraceEventType.Warning, BeforeBeginEventId, "Hour row time {0} lies before the calendar begin {1}; the row is not treated as the first one.", ts, parent.TimeBegin);
+			}
+			if (ts < TimeSpan.Zero)
+			{
+				HourTrace.TraceEvent(TraceEventType.Warning, NegativeTimeEventId, "Hour row time {0} is negative; its span may be wrong.", ts);
+			}
+			if (ts.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				HourTrace.TraceEvent(TraceEventType.Warning, SubMinuteTimeEventId, "Hour row time {0} is not on a whole minute; its span ignores the rest.", ts);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +161,7 @@
 			int result;
 			if (IsPartial)
 			{
+				// Minutes is negative for a negative time, so such a first row exceeds 60 minutes.
 				int num = (IsFirst ? 60 : 0) - Time.Minutes;
 				result = Math.Abs(num);
 			}
@@ -108,6 +169,16 @@
 			{
 				result = 60;
 			}
+			// Layout asks repeatedly, so an unprepared row is reported once until it is cleared.
+			if (!isPrepared && !isUnpreparedReported)
+			{
+				isUnpreparedReported = true;
+				HourTrace.TraceEvent(TraceEventType.Warning, UnpreparedEventId, "Hour row sized while not prepared: time {0} counts as {1} minutes.", Time, result);
+			}
+			if (HourTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				HourTrace.TraceEvent(TraceEventType.Verbose, SizedEventId, "Hour row sized: time {0}, first {1}, partial {2}, minutes {3}.", Time, IsFirst, IsPartial, result);
+			}
 			return result;
 		}
 	}
